A dashboard is assembled from five separate reads, each on its own connection and at its own moment. If metrics are written while it loads, the panels can contradict each other: more failures than messages in the same hour, or an hour that appears in one series but not in the next. All panels of one dashboard should describe the same state of the database. When one read fails, the dashboard should return that error at once, without running the remaining reads. The individual time-series, top-N and filtered queries must keep behaving as they do for direct callers.

GetDashboardAsync awaits five queries in sequence: three time series, a top-N and a filtered summary. It calls the same public methods an outside caller would use, and each of those opens a connection from _dataSource. Nothing ties the five together, so each statement sees whatever is committed when it starts. The result is presented as one picture of one range, but it is really five pictures taken one after the other.

The comment over the three series says that their buckets line up point for point because they share hourly granularity and the same range. That holds only if nothing is written between the statements. The dashboard range will often run up to the present, and the metric tables are probably updated continuously, so the most recent hour is exactly where the claim is weakest.

Take one hour that holds 5 messages, all failed, when the throughput query runs. Before the error query starts, a writer commits and the hour now holds 8 messages, all failed. Today the throughput series reports 5 and the error series reports 8 for the same bucket, so an error rate computed from the two is 160 percent. With one shared snapshot the second query still sees the earlier state, and both series report 5.

The same gap affects the number of points. If the first row of a new hour arrives between the first and second series, the first has, say, 23 points and the second has 24. A chart that pairs them by index then puts values against the wrong hour or runs off the end. Under a shared snapshot the new hour is absent from all three series or present in all three.

The remedy that PostgreSQL offers is a repeatable-read transaction. At the default read committed level every statement gets a fresh snapshot, so putting the five queries on one connection, or even in one ordinary transaction, would not help. Repeatable read fixes the snapshot at the first statement and keeps it for the rest. The work only reads, so it does not run into the update conflicts that this level can raise for writers, and letting the transaction roll back on disposal loses nothing.

I consider folding the three series into one statement that selects three aggregates. That would align the series with each other and scan the table once, but the top-N and the summary would still be read later, and it would need a second version of the time-series SQL next to the general one. Running the five in parallel would shorten the wait, but separate connections mean separate snapshots, which is the very problem. One connection and one transaction covers all five with the SQL as it stands.

The queries therefore need a way to run on a connection that somebody else owns. I keep the public signatures and let each public method forward to a private counterpart that accepts an optional snapshot. Without one, the private method opens a connection and disposes it, as today. With one, it uses the supplied connection and must not close it, so the variable under await using stays null in that case, and C# skips disposal of a null resource. Only the code that opened a connection ever disposes it.

The Timescale answer belongs in the same package. Each time-series call asks the detector today, so a dashboard asks three times, and an answer that changes midway would give the series different tables and bucket expressions. Asking once and carrying the answer along rules that out. I ask before taking the connection, because the detector may well need a connection of its own, and waiting for a second one while holding the first is a good way to stall a small pool. A direct time-series call still asks on every call.

Failure handling has to change together with the transaction. Today all five queries run and the results are checked afterwards, in the same order in which they ran. Once a statement fails inside a PostgreSQL transaction, the server rejects every later statement until rollback, so carrying on would only add misleading errors to the log. Returning straight after the first failure gives the caller the same choice of error, because the check order and the run order are identical. If the second series fails, its error comes back in both versions, but the latency, top-N and summary queries no longer run behind it.

Opening the connection and beginning the transaction now happen in GetDashboardAsync itself, outside the individual queries that turn exceptions into a failure Result. Without a catch there, an unreachable database would surface as an exception from a method that has so far returned a Result. I add one that logs and returns a failure with the message prefixed by "Query failed: ". That should match the text the single queries produce, which is worth confirming against their own handlers. A visible difference is the log: a connection failure is recorded once as a dashboard failure instead of once per query.

There is a cost to weigh. One connection is now held for the full length of the dashboard, where each query previously took one and gave it back, and the open snapshot keeps the server from cleaning up newer dead rows for that time. Since the queries already run one after another, the total time is about the same, and a dashboard still uses one connection at a time for its queries. I accept that for a handful of reads.

Npgsql needs no further wiring on the commands: a command created on a connection with an open transaction takes part in it. What matters is that each reader is closed before the next query starts, because a connection serves one reader at a time. The readers should be scoped to their own methods, so they are gone by the time the next call is made. The engine is registered as a singleton, so I pass the snapshot as an argument and never store it in a field, where two simultaneous dashboards would overwrite each other's connection.

The three series blocks differ only in the metric name, so I collapse them into one small helper that fixes the hourly granularity and the range. That also gives the comment about aligned buckets a place where it is true. The filters stay as they are: the org id goes to the top-N and the summary, and the series go on being queried without it, because changing which rows count is a separate decision from when they are read.

A useful test runs against a real PostgreSQL instance and commits a metric row from a second connection after the throughput series has been read, then checks that throughput and error series contain the same buckets and that no failed count exceeds its total. Another makes one series fail and checks that its error is returned and that nothing after it is executed. A third uses a counting detector and expects one call per dashboard. Finally, direct calls to the three query methods should still work with no surrounding transaction and hand their connection back to the pool.

@@ -2,12 +2,14 @@
  * Runs analytics queries against PostgreSQL: hourly or minute time series over pre-aggregated
  * metric tables, a ranked top-N of interfaces, and a paged per-interface summary over raw
  * messages. Each query method builds its SQL text and its parameter list together, appending
- * optional filter clauses, then opens a connection from the shared data source and reads rows into
- * result objects. Any exception is logged and returned as a failure Result. For time series, the
- * Timescale detector decides both the table read and the bucketing expression, through SelectTable
- * and BuildBucketExpression. GetDashboardAsync runs five of these queries one after another and
- * returns the first failure in a fixed order.
+ * optional filter clauses, then takes a connection and reads rows into result objects. The
+ * connection is the method's own unless a dashboard snapshot supplies one. Any exception is logged
+ * and returned as a failure Result. For time series, the Timescale detector decides both the table
+ * read and the bucketing expression, through SelectTable and BuildBucketExpression.
+ * GetDashboardAsync runs five of these queries one after another inside one repeatable-read
+ * transaction, so they all see the same data, and stops at the first failure.
  */
+using System.Data;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using Belrorex.Core;
@@ -20,16 +22,24 @@
 public sealed class PostgresAnalyticsQueryEngine : IAnalyticsQueryEngine
 {
     /// <summary>
-    /// Shared by every call; each query opens and disposes its own connection from it, so no
-    /// connection outlives a method.
+    /// Shared by every call; a single query opens and disposes its own connection from it, and a
+    /// dashboard opens one for all of its queries. No connection outlives the public method that
+    /// opened it.
     /// </summary>
     private readonly NpgsqlDataSource _dataSource;
     /// <summary>
-    /// Asked on every time-series call, so the table and bucket function are chosen per query
-    /// rather than once at construction.
+    /// Asked on every direct time-series call and once per dashboard, so the table and bucket
+    /// function are chosen per call rather than once at construction.
     /// </summary>
     private readonly ITimescaleDetector _timescaleDetector;
     private readonly ILogger<PostgresAnalyticsQueryEngine> _logger;
+
+    /// <summary>
+    /// What the queries of one dashboard have in common: a connection with an open repeatable-read
+    /// transaction, and a single answer from the Timescale detector. The dashboard owns the
+    /// connection; queries that receive a snapshot must not dispose it.
+    /// </summary>
+    private sealed record SharedSnapshot(NpgsqlConnection Connection, bool HasTimescale);
 
     public PostgresAnalyticsQueryEngine(
         NpgsqlDataSource dataSource,
@@ -41,7 +51,16 @@
         _logger = logger;
     }
 
-    public async Task<Result<TimeSeriesResult>> QueryTimeSeriesAsync(TimeSeriesQuery query, CancellationToken ct = default)
+    public Task<Result<TimeSeriesResult>> QueryTimeSeriesAsync(TimeSeriesQuery query, CancellationToken ct = default)
+    {
+        return RunTimeSeriesAsync(query, null, ct);
+    }
+
+    /// <summary>
+    /// Body of QueryTimeSeriesAsync. Without a snapshot it asks the detector and opens a
+    /// connection itself; with one it uses what the snapshot carries.
+    /// </summary>
+    private async Task<Result<TimeSeriesResult>> RunTimeSeriesAsync(TimeSeriesQuery query, SharedSnapshot? snapshot, CancellationToken ct)
     {
         // Validation sits outside the try block, so bad input returns a Validation error without
         // opening a connection or logging.
@@ -53,7 +72,8 @@
 
         try
         {
-            var hasTimescale = await _timescaleDetector.IsAvailableAsync(ct);
+            // The snapshot's answer wins, so all series of one dashboard read the same table.
+            var hasTimescale = snapshot?.HasTimescale ?? await _timescaleDetector.IsAvailableAsync(ct);
             var table = SelectTable(query.Granularity, hasTimescale);
             var bucketExpression = BuildBucketExpression(query.Granularity, hasTimescale);
             // Only avg_processing_ms is averaged across rows; summing per-row averages would
@@ -97,7 +117,10 @@
             // points come out oldest first.
             sql += $" GROUP BY {bucketExpression} ORDER BY bucket";
 
-            await using var conn = await _dataSource.OpenConnectionAsync(ct);
+            // A snapshot's connection is borrowed and stays open. Otherwise the query opens its
+            // own; only that one is disposed here, since await using skips null.
+            await using var owned = snapshot is null ? await _dataSource.OpenConnectionAsync(ct) : null;
+            var conn = snapshot?.Connection ?? owned!;
             await using var cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.AddRange(parameters.ToArray());
 
@@ -136,7 +159,15 @@
     /// Always reads metrics_1m, whatever Timescale reports, and ranks interfaces by the aggregated
     /// metric over the range.
     /// </summary>
-    public async Task<Result<TopNResult>> QueryTopNAsync(TopNQuery query, CancellationToken ct = default)
+    public Task<Result<TopNResult>> QueryTopNAsync(TopNQuery query, CancellationToken ct = default)
+    {
+        return RunTopNAsync(query, null, ct);
+    }
+
+    /// <summary>
+    /// Body of QueryTopNAsync, run on the snapshot's connection when one is given.
+    /// </summary>
+    private async Task<Result<TopNResult>> RunTopNAsync(TopNQuery query, SharedSnapshot? snapshot, CancellationToken ct)
     {
         if (!MetricColumn.IsValid(query.Metric))
             return Result<TopNResult>.Failure(Error.Validation($"Invalid metric '{query.Metric}'"));
@@ -169,7 +200,8 @@
             sql += " GROUP BY m.interface_id, i.name ORDER BY value DESC LIMIT @n";
             parameters.Add(new("n", query.N));
 
-            await using var conn = await _dataSource.OpenConnectionAsync(ct);
+            await using var owned = snapshot is null ? await _dataSource.OpenConnectionAsync(ct) : null;
+            var conn = snapshot?.Connection ?? owned!;
             await using var cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.AddRange(parameters.ToArray());
 
@@ -206,7 +238,15 @@
     /// Every filter is optional and nothing is validated up front. With no filters set, all
     /// messages are grouped per interface.
     /// </summary>
-    public async Task<Result<FilteredResult>> QueryFilteredAsync(FilterQuery query, CancellationToken ct = default)
+    public Task<Result<FilteredResult>> QueryFilteredAsync(FilterQuery query, CancellationToken ct = default)
+    {
+        return RunFilteredAsync(query, null, ct);
+    }
+
+    /// <summary>
+    /// Body of QueryFilteredAsync, run on the snapshot's connection when one is given.
+    /// </summary>
+    private async Task<Result<FilteredResult>> RunFilteredAsync(FilterQuery query, SharedSnapshot? snapshot, CancellationToken ct)
     {
         try
         {
@@ -269,7 +309,8 @@
             parameters.Add(new("limit", query.Limit));
             parameters.Add(new("offset", query.Offset));
 
-            await using var conn = await _dataSource.OpenConnectionAsync(ct);
+            await using var owned = snapshot is null ? await _dataSource.OpenConnectionAsync(ct) : null;
+            var conn = snapshot?.Connection ?? owned!;
             await using var countCmd = new NpgsqlCommand(countSql, conn);
             // The count command gets clones because an NpgsqlParameter can belong to only one
             // command's collection; adding the same instances to both commands would throw.
@@ -314,58 +355,82 @@
 
     /// <summary>
     /// The template string is only copied into the result; it does not shape any query. All five
-    /// queries are awaited in sequence, and each runs even if an earlier one failed.
+    /// queries read one snapshot of the database, so the panels agree with each other even while
+    /// new metrics are being written.
     /// </summary>
     public async Task<Result<DashboardData>> GetDashboardAsync(string template, DateTimeOffset since, DateTimeOffset until, Guid? orgId = null, CancellationToken ct = default)
     {
-        // The three series share hourly granularity and the same range, so their buckets line up
-        // point for point.
-        var throughputResult = await QueryTimeSeriesAsync(new TimeSeriesQuery
+        try
+        {
+            // Asked before the connection is taken, so a detector that needs a connection of its
+            // own never waits on the pool while this one is held.
+            var timescaleAvailable = await _timescaleDetector.IsAvailableAsync(ct);
+
+            await using var conn = await _dataSource.OpenConnectionAsync(ct);
+            // Repeatable read keeps the snapshot of the first statement for all later ones; read
+            // committed would take a new one per query. Nothing is written, so the transaction is
+            // simply left to roll back on disposal.
+            await using var transaction = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
+
+            var snapshot = new SharedSnapshot(conn, timescaleAvailable);
+            return await RunDashboardAsync(template, since, until, orgId, snapshot, ct);
+        }
+        catch (Exception ex)
+        {
+            // The queries return their own failures; this covers the detector, the connection and
+            // the transaction.
+            _logger.LogError(ex, "Dashboard query failed");
+            return Result<DashboardData>.Failure("Query failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one dashboard series. All series share hourly granularity, range and snapshot, so
+    /// their buckets line up point for point.
+    /// </summary>
+    private Task<Result<TimeSeriesResult>> RunDashboardSeriesAsync(string metric, DateTimeOffset since, DateTimeOffset until, SharedSnapshot snapshot, CancellationToken ct)
+    {
+        return RunTimeSeriesAsync(new TimeSeriesQuery
         {
             Since = since,
             Until = until,
             Granularity = "1h",
-            Metric = "messages_total",
-        }, ct);
-
-        var errorResult = await QueryTimeSeriesAsync(new TimeSeriesQuery
-        {
-            Since = since,
-            Until = until,
-            Granularity = "1h",
-            Metric = "messages_failed",
-        }, ct);
-
-        var latencyResult = await QueryTimeSeriesAsync(new TimeSeriesQuery
-        {
-            Since = since,
-            Until = until,
-            Granularity = "1h",
-            Metric = "avg_processing_ms",
-        }, ct);
-
-        var topFailingResult = await QueryTopNAsync(new TopNQuery
+            Metric = metric,
+        }, snapshot, ct);
+    }
+
+    /// <summary>
+    /// Runs the five dashboard queries in sequence on the snapshot. A failed statement aborts the
+    /// whole transaction, so the first failure is returned at once instead of letting the later
+    /// queries fail for no reason of their own.
+    /// </summary>
+    private async Task<Result<DashboardData>> RunDashboardAsync(string template, DateTimeOffset since, DateTimeOffset until, Guid? orgId, SharedSnapshot snapshot, CancellationToken ct)
+    {
+        var throughputResult = await RunDashboardSeriesAsync("messages_total", since, until, snapshot, ct);
+        if (throughputResult.IsFailure) return Result<DashboardData>.Failure(throughputResult.Error);
+
+        var errorResult = await RunDashboardSeriesAsync("messages_failed", since, until, snapshot, ct);
+        if (errorResult.IsFailure) return Result<DashboardData>.Failure(errorResult.Error);
+
+        var latencyResult = await RunDashboardSeriesAsync("avg_processing_ms", since, until, snapshot, ct);
+        if (latencyResult.IsFailure) return Result<DashboardData>.Failure(latencyResult.Error);
+
+        var topFailingResult = await RunTopNAsync(new TopNQuery
         {
             Since = since,
             Until = until,
             Metric = "messages_failed",
             N = 10,
             OrgId = orgId,
-        }, ct);
-
-        var filteredResult = await QueryFilteredAsync(new FilterQuery
+        }, snapshot, ct);
+        if (topFailingResult.IsFailure) return Result<DashboardData>.Failure(topFailingResult.Error);
+
+        var filteredResult = await RunFilteredAsync(new FilterQuery
         {
             Since = since,
             Until = until,
             OrgId = orgId,
-        }, ct);
-
-        // Failures are checked only after all five queries have finished. The first failing query
-        // in this order decides the error returned.
-        if (throughputResult.IsFailure) return Result<DashboardData>.Failure(throughputResult.Error);
-        if (errorResult.IsFailure) return Result<DashboardData>.Failure(errorResult.Error);
-        if (latencyResult.IsFailure) return Result<DashboardData>.Failure(latencyResult.Error);
-        if (topFailingResult.IsFailure) return Result<DashboardData>.Failure(topFailingResult.Error);
+        }, snapshot, ct);
         if (filteredResult.IsFailure) return Result<DashboardData>.Failure(filteredResult.Error);
 
         // The null-forgiving operators rely on each Result holding a Value once IsFailure is
